In the dialog for adding or editing an authorization code, users learn what a code must contain only from an error box after they try to accept it. That box repeats every rule and never says which one the code breaks. Please let the dialog show, while the code is being entered, whether it would be accepted and otherwise what it still lacks or that it holds a symbol that is not allowed. This should be there from the moment the dialog opens and after Generate too. It is guidance only: what is accepted or refused, and the existing error boxes, stay as they are.

The rules for a code exist in this dialog only as the text of an error box. It asks for a minimum of 8 characters with an uppercase letter, a lowercase letter and either a number or a symbol, and it lists the allowed symbols. The user sees that text when the form refuses to close: `e.Cancel` is set to true and focus goes back to `codeEdit`. Until then nothing near the box says what is expected.

The message is also the same whatever is wrong. Someone who types "abcdefg1" has 8 characters, lowercase letters and a digit, and lacks only an uppercase letter, yet gets the whole paragraph and has to work out which part applies. Once the box is dismissed the text is gone, so correcting the code means remembering it. That is the gap I want to close.

The need is for feedback that follows the text, so the natural trigger is the `TextChanged` event of `codeEdit`. The box already has a `KeyPress` handler, `code_keypress`, but I do not want to hang this on it. `KeyPress` arrives before the character is in the text, and it says nothing about text pasted with the mouse or assigned by code. `generate_Click` probably assigns the text directly, and `TextChanged` covers that case along with typing.

For the verdict I call `PasswordCheck.HasInvalidChar` and `PasswordCheck.IsStrongPassword` rather than writing a second set of acceptance rules. The closing check probably rests on the same two calls, so the hint can say a code is fine only when those methods agree. Deciding it from my own character counting would risk a green line under a code that is then refused, which would be worse than no hint.

Those methods are used as plain yes or no answers, though, and the user wants to know what is missing. So when the code has no forbidden symbol but is still too weak, `MissingFromCode` looks at the length and at the kinds of character present, and names the gaps. It follows the rules as the error text states them, and it never decides acceptance. If it finds no gap while `IsStrongPassword` still says no, it returns "Does not meet the minimum requirement" instead of an empty or misleading list.

With "abcdefg1" the present form shows nothing until the user tries to accept it, and then the full paragraph. With the new lines, assuming `IsStrongPassword` follows the stated rules, the label reads "Needs uppercase" as soon as the last character is in. Changing it to "Abcdefg1" satisfies each stated rule, so the label turns to "Code meets the requirement" in dark green. An input of "Abcdefgh" gives "Needs number/symbol".

The empty box deserves thought because it is the starting point when a code is added. An assignment of an empty string to an already empty text box raises no `TextChanged`, so relying on the event alone would leave the label blank exactly when the rules are most useful. I therefore call `ShowCodeHint` once at the end of the constructor. For an empty code it gives "Needs 8+ characters, uppercase, lowercase, number/symbol". When a code is passed in, the event has already set the label and the extra call only repeats the same result.

A code can be both too short and contain a forbidden symbol. The hint then reports only the symbol, because that character has to go in any case, and the remaining gaps appear once it is removed. One short line that changes as the user types is easier to follow than two facts at once. An existing code that no longer satisfies the rules also shows what it lacks when it is opened; that is new to the eye, but it only informs and does not touch the closing logic.

For colour I keep unfinished input in the normal control text colour and reserve the dark red for a forbidden symbol. A user who has typed two characters has made no mistake yet, and a red line from the first moment would read like an error. The wording carries the full meaning in every case, so nobody depends on the colour to understand it.

The label has to fit the existing layout without moving anything. `codeEdit` sits at 59 with a height of 26, so it ends at 85, and `descriptionEdit` probably starts some way below it. At 88 with a height of about 20 the label ends near 108, which should leave the gap intact. I keep the texts short so that the longest stays on one line to the right of 186, and I would check that by eye at a higher display scaling. A label takes no tab stop, so keyboard movement between the fields is unaffected.

I considered disabling the accept button until the code is good, and decided against it. The form probably treats accepting unchanged values as a harmless way out, and a disabled button would block that for an old code that is weak. It would also stop a click on that button from bringing up the message box, which holds the list of allowed symbols that the short hint leaves out. Leaving the refusal in place and adding advice in front of it keeps the behaviour callers depend on.

A test should construct the form with no arguments and expect the full "Needs" text, then construct it with "Abcdefg1" and expect the positive one. Setting `Code` to "abcdefg1" should give "Needs uppercase", which also pins that assignments by code are followed. A code with a character outside the listed symbols should give the symbol message even when it is short. Finally, a weak code should still be refused on accept with the same message box, so that the hint is shown to be advice alone.

@@ -60,6 +60,8 @@
       this.oldcode = codein;
       this.descriptionEdit.Text = descriptionin;
       this.olddescription = descriptionin;
+      // An empty starting code raises no TextChanged, so show the first hint from here.
+      ShowCodeHint();
       }
     private void ok_Click(object sender, EventArgs e)
       {
@@ -119,6 +121,73 @@
             this.codeEdit.Focus();
           }
        }
+      }
+
+    /// <summary>
+    /// Runs on every change of the code box, whether typed, pasted or filled by Generate.
+    /// </summary>
+    private void code_textchanged(object sender, EventArgs e)
+      {
+      ShowCodeHint();
+      }
+
+    /// <summary>
+    /// Shows under the code box whether the current code would be accepted. This is advice only;
+    /// AddEdit_Closing still decides. An invalid symbol is reported before anything missing.
+    /// </summary>
+    private void ShowCodeHint()
+      {
+      string code = this.codeEdit.Text;
+
+      if ( PasswordCheck.HasInvalidChar(code) )
+        {
+        this.codeHint.ForeColor = Color.Firebrick;
+        this.codeHint.Text = "Contains a symbol that is not allowed";
+        }
+      else if ( PasswordCheck.IsStrongPassword(code) )
+        {
+        this.codeHint.ForeColor = Color.DarkGreen;
+        this.codeHint.Text = "Code meets the requirement";
+        }
+      else
+        {
+        this.codeHint.ForeColor = SystemColors.ControlText;
+        this.codeHint.Text = MissingFromCode(code);
+        }
+      }
+
+    /// <summary>
+    /// Names what a weak code lacks, for example "Needs uppercase" for "abcdefg1". The rules are
+    /// those in the message of AddEdit_Closing.
+    /// </summary>
+    private static string MissingFromCode(string code)
+      {
+      bool upper = false;
+      bool lower = false;
+      bool other = false;
+      foreach ( char c in code )
+        {
+        if ( char.IsUpper(c) )
+          upper = true;
+        else if ( char.IsLower(c) )
+          lower = true;
+        else
+          other = true;
+        }
+
+      string missing = string.Empty;
+      if ( code.Length < 8 )
+        missing += ", 8+ characters";
+      if ( !upper )
+        missing += ", uppercase";
+      if ( !lower )
+        missing += ", lowercase";
+      if ( !other )
+        missing += ", number/symbol";
+
+      if ( missing.Length == 0 )
+        return "Does not meet the minimum requirement";
+      return "Needs " + missing.Substring(2);
       }
 
     /// <summary>
@@ -206,6 +275,7 @@
       this.generate = new System.Windows.Forms.Button();
       this.ok = new System.Windows.Forms.Button();
       this.cancel = new System.Windows.Forms.Button();
+      this.codeHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // codelbl
@@ -233,7 +303,16 @@
       this.codeEdit.Name = "codeEdit";
       this.codeEdit.Size = new System.Drawing.Size(313, 26);
       this.codeEdit.TabIndex = 2;
+      this.codeEdit.TextChanged += new System.EventHandler(this.code_textchanged);
       this.codeEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.code_keypress);
+      // 
+      // codeHint
+      // 
+      this.codeHint.AutoSize = true;
+      this.codeHint.Location = new System.Drawing.Point(186, 88);
+      this.codeHint.Name = "codeHint";
+      this.codeHint.Size = new System.Drawing.Size(0, 20);
+      this.codeHint.TabIndex = 7;
       // 
       // descriptionEdit
       // 
@@ -287,6 +366,7 @@
       this.Controls.Add(this.codeEdit);
       this.Controls.Add(this.descriptionlbl);
       this.Controls.Add(this.codelbl);
+      this.Controls.Add(this.codeHint);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "AddEditCode";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -309,6 +389,7 @@
     private Button generate;
     private Button ok;
     private Button cancel;
+    private Label codeHint;
     #endregion
     }
   }
